The account menu closes as soon as a line is picked, but the action behind it may still be running. A user who opens the menu again can sign out a second time while the first sign-out is in progress, or ask for the account page twice. An account page still on its way can also turn up after the user has signed out.

Each action should run only once at a time, and its line should be disabled meanwhile. Signing out must stay possible while the account page is opening and should abandon it. Nothing else should start during sign-out. If an action fails, it must be possible to try again.

`ChooseAsync` sets `_open` to false and then returns whatever task belongs to the chosen line: `Site.SubscriptionAsync(CancellationToken.None)` for `Manage`, `OnSignOut.InvokeAsync()` for `SignOut`. The popup is gone on the next render, but the task may take far longer than that. From then on the component keeps no trace of it. `_open` only says whether the popup is shown, and nothing else records that an action has started.

The lines themselves have the same gap. Both set `Disabled = InTheDemo`, and `InTheDemo` depends only on the host kind. Outside the demo they are therefore enabled every time the popup is rendered, including while an earlier choice is still being carried out. A user who sees the menu vanish with no visible effect will quite naturally open it again and pick the same thing.

Take a normal host and a sign-out handler that needs three seconds. The user picks the line with id `sign-out`, reopens the menu after one second and picks it again. Under the present lines `OnSignOut.InvokeAsync()` is called both times, so the parent's handler runs twice, with the second run overlapping the first. Under the new lines the first choice sets `_signingOut`, the reopened popup shows the line disabled, and even if a choice did arrive, `SignOutAsync` would return at once. The handler runs once.

The second case mixes the two actions. The user picks `manage`, the call is slow, and the user then signs out. Today the first call holds `CancellationToken.None`, so nothing in this component can stop it, and the page may open for a session that has just ended. With the change that call holds the token of a source kept in `_managing`, and `SignOutAsync` cancels the source before it invokes the parent. If `SubscriptionAsync` honours its token, the page never appears.

The simplest remedy would be a single busy flag that disables both lines while anything runs. I reject it because the two actions are not equal. Opening the account page probably depends on something outside the program and may hang, and a user must not be kept from signing out because a page is slow. So the rule is lopsided: a running sign-out blocks both actions, while a running account page blocks only itself and gives way to sign-out.

Another option is to leave the popup open until the action is finished. That would go against what the method states, that closing first makes the popup disappear on the next render whatever the action does. It would also leave a popup hanging over the page for as long as the call takes. I keep the early close and only change what a reopened popup offers.

The rule for the account page is needed in two places, the `Disabled` value and the check at the start of `ManageAsync`, so it gets one name, `ManageBusy`, which is true while `_signingOut` is set or `_managing` is not null. For sign-out the `_signingOut` field alone is enough. Disabling the lines is what the user sees, but the checks inside the two methods are what guarantee the behaviour, because a choice could already be under way when the state changes, before the popup has rendered its lines afresh.

Ending the state matters as much as starting it. Both methods clear their field in a `finally`, so a failed action leaves its line usable again. The exception itself still travels out of the returned task as before, because the only thing caught is an `OperationCanceledException`, and only when the menu's own source has been cancelled. A timeout inside the call that happens to surface as a cancellation is not swallowed, since the filter looks at `opening.IsCancellationRequested`.

The order within `SignOutAsync` is deliberate. `_signingOut` is set first, then the opening is cancelled, then the parent is invoked. `Cancel` can run continuations straight away, which may finish `ManageAsync` and clear `_managing` in the middle of the call. Since `_signingOut` is already true by then, `ManageBusy` stays true throughout and no gap opens in which the page could be requested again. The cancel sits inside the `try`, so the flag is cleared even if a callback throws.

I do not wait for the cancelled opening to wind down before signing out. If the call reacts slowly, or ignores its token, waiting would bring back exactly the delay I want to spare the user. In that case `_managing` simply stays set until the call returns, and its line stays disabled for that long, which is honest. If the sign-out then fails, the account page has been abandoned all the same and the user has to pick it again; I accept that, as the latest choice should win.

I considered cancelling the opening when the component goes away too, but leave that out. The header might be replaced for reasons that have nothing to do with the session, and a page the user asked for should still open then. Only signing out makes the request pointless, so only signing out ends it.

A line disabled because of a running action carries no hint. `Unavailable` speaks about the demo and would be wrong here, and a fresh sentence would need a localised text that lives outside this code. The summary above `Unavailable` says that enabled lines show no hint, which remains true but no longer tells the whole story, so it should mention lines that are merely waiting. The summary on `Lines` likewise has to name running actions among the things the list reflects. In the demo both lines stay disabled with their hint, since `InTheDemo` is still part of each condition.

For the parent, the visible difference is that `OnSignOut` is not raised again until its handler has completed, so I say so in the parameter's summary. This relies on the handler returning a task that covers the real work. A handler that starts something and returns immediately ends the busy state immediately, and the menu cannot know better. The lines should become enabled again in a popup that is open when an action ends, as `ChooseAsync` is probably bound to this component as an event callback, which renders once more when the returned task completes.

A test should hold the sign-out handler on an unfinished task, choose `sign-out` twice and count one call, then finish the task and see that a further choice gets through. A second one should leave `SubscriptionAsync` pending, check that only the `manage` line is disabled, choose `sign-out`, and assert that the token has been cancelled by the time the handler runs. A third should let the handler throw and confirm that the line is enabled afterwards. What still has to be checked is how `SubscriptionAsync` treats a cancelled token; it accepts one, so it probably observes it, but the late page is only prevented if it does.

@@ -32,12 +32,23 @@
     private bool _open;
 
     /// <summary>
+    /// Set while the account page is being opened, null otherwise. Signing out cancels it, so the
+    /// page does not turn up for a session that has ended.
+    /// </summary>
+    private CancellationTokenSource? _managing;
+
+    /// <summary>
+    /// True from the moment sign-out is chosen until the parent's handler has completed.
+    /// </summary>
+    private bool _signingOut;
+
+    /// <summary>
     /// Whether the header behind it is filled.
     /// </summary>
     [Parameter] public bool Light { get; set; }
 
     /// <summary>
-    /// Runs when the user signs out.
+    /// Runs when the user signs out. It is not raised again until the handler has completed.
     /// </summary>
     [Parameter] public EventCallback OnSignOut { get; set; }
 
@@ -52,14 +63,21 @@
     private bool InTheDemo => Host == DesktopHostKind.Demo;
 
     /// <summary>
-    /// The hint is null outside the demo, so enabled lines show no hint.
+    /// The account page is opened once at a time, and not at all while the session is ending.
+    /// Signing out has no such counterpart: a slow account page must never hold it back.
+    /// </summary>
+    private bool ManageBusy => _signingOut || _managing is not null;
+
+    /// <summary>
+    /// The hint is null outside the demo, so enabled lines show no hint, and neither do lines that
+    /// are only disabled until a running action ends.
     /// </summary>
     private string? Unavailable =>
         InTheDemo ? Text["AccountMenu_UnavailableInTheDemo"].Value : null;
 
     /// <summary>
     /// Expression-bodied, so the list is rebuilt on every read and always reflects the current
-    /// localisation and demo state.
+    /// localisation, the demo state and the actions still running.
     /// </summary>
     private IReadOnlyList<PopupLine> Lines =>
     [
@@ -70,7 +88,7 @@
             Id = Manage,
             Label = Text["AccountMenu_Manage"],
             Icon = "general/externalLink",
-            Disabled = InTheDemo,
+            Disabled = InTheDemo || ManageBusy,
             Hint = Unavailable,
         },
         new()
@@ -79,7 +97,7 @@
             Label = Text["AccountMenu_SignOut"],
             Icon = "general/exit",
             SeparatorBefore = true,
-            Disabled = InTheDemo,
+            Disabled = InTheDemo || _signingOut,
             Hint = Unavailable,
         },
     ];
@@ -107,14 +125,61 @@
         // Closing first means the popup is gone on the next render, whatever the chosen action
         // does.
         _open = false;
-        // Manage opens the account's subscription page with no cancellation; sign-out is left to
-        // the parent.
         return line.Id switch
         {
-            Manage => Site.SubscriptionAsync(CancellationToken.None),
-            SignOut => OnSignOut.InvokeAsync(),
+            Manage => ManageAsync(),
+            SignOut => SignOutAsync(),
             _ => Task.CompletedTask,
         };
+    }
+
+    /// <summary>
+    /// Opens the account's subscription page, unless that is already under way or the session is
+    /// ending.
+    /// </summary>
+    private async Task ManageAsync()
+    {
+        // The line is disabled in this state, but a choice may arrive before the popup has
+        // rendered again.
+        if (ManageBusy) return;
+
+        using var opening = new CancellationTokenSource();
+        _managing = opening;
+        try
+        {
+            await Site.SubscriptionAsync(opening.Token);
+        }
+        catch (OperationCanceledException) when (opening.IsCancellationRequested)
+        {
+            // The user signed out in the meantime, so nobody is waiting for the page any more.
+        }
+        finally
+        {
+            // Cleared on failure as well, so the user can try again.
+            _managing = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an account page that is still opening and leaves the sign-out itself to the parent.
+    /// </summary>
+    private async Task SignOutAsync()
+    {
+        if (_signingOut) return;
+
+        // Set before the cancellation, so the account page cannot be asked for again in between.
+        _signingOut = true;
+        try
+        {
+            // Not awaited: a page that is slow to give up must not delay the sign-out.
+            _managing?.Cancel();
+            await OnSignOut.InvokeAsync();
+        }
+        finally
+        {
+            // A failed sign-out leaves the session in place, so the line has to work again.
+            _signingOut = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
